A press that is interrupted rather than released is never cleaned up. If the system cancels the first touch, if the application is paused mid-aim, or if input is switched off while the player is still holding, the zoom, the drag anchor, the hold timer and the disabled blank state all remain. The next press then aims from a stale anchor and can fire on a short tap. On resume, the zoom tweens also keep running past the reset. An interrupted press should be abandoned without firing, leaving aiming as it is after a cancelled short hold.

A press is born in Update when IsTouchDown is true off the UI and the game allows a shot. SetStartTouchPos accepts it only while startTouchPos still holds the (-999, -999) sentinel. When it does, it sets validTouch, records the anchor and zeroes count. The same block switches the sway to aiming with Ctrl(true) and starts two tweens. One is a field-of-view tween kept in CameraViewTween. The other is a DOBlendableMoveBy of ZoominDis over 1.3 s, whose result is thrown away. It also broadcasts Msg_EnableBlank with false. All of that is undone in exactly one place, the release block guarded by IsTouchUp() && validTouch. That block then calls ResetStartTouchPos, which returns the anchor to the sentinel and zeroes count.

IsTouchUp only recognises a mouse-up or a first touch in TouchPhase.Ended. A touch the system cancels, for example because of a call or an OS gesture, ends in TouchPhase.Canceled. Nothing in Update reacts to that phase. validTouch stays true, startTouchPos keeps the old anchor and count keeps its value. The camera stays zoomed and the hand stays in its aiming pose.

The next press shows the damage. IsTouchDown fires, but SetStartTouchPos refuses to re-anchor because startTouchPos is not the sentinel, so count is not zeroed either. The drag then measures distance from the old anchor. Say the stale anchor is (100, 100) and the new finger lands at (500, 300). vDirect is (400, 200), about 447 pixels. With handSpeed 10 the hand turns at once at 447 × 1.5 × 10 × 0.0006, about 4 degrees per second, even though the finger has not moved. The hold timer is worse. If the interrupted press had already built up 0.5 s, a 0.2 s tap makes count 0.7. That is above errLimite of 0.68, so the release fires a shot the player never aimed. Each such press also starts another pair of zoom tweens on top of the old state.

OnApplicationPause is the second path into the same state. On resume it forces the field of view to 60 and puts the camera at a fixed local position. It touches none of the press state, so a press held when the app went to the background is left exactly as a cancelled touch leaves it. It also ignores the tweens. If the pause comes within 1.3 s of a press, DOTween will most likely pick the tweens up again on resume. The field-of-view tween then drags the view back toward the zoomed value, and the blendable move adds the rest of ZoominDis on top of the fixed position. The reset the method means to perform is then partly undone over the following frames.

The third path is UnReady, which pause handling elsewhere in the program calls. It only clears canOp. Once canOp is false, Update returns at its first line, so a press in progress can never reach its release block. It stays valid until the next Ready, and then behaves like the stale press above.

For touch cancellation and UnReady, the right outcome is the one the code already defines for a short hold. The blank is re-enabled, the hand goes idle, the field-of-view tween is killed, the field of view returns to 60, the camera steps back by ZoominDis, Ctrl(false) restores idle sway, and the press state returns to the sentinel. A cancellation must never fire, whatever count says, because the player did not let go on purpose. So I will not route Canceled through IsTouchUp, which would fire on a long hold. I will give it its own check ahead of the release check. That ordering also matters because the mouse simulation on touch devices may report a button-up on the same frame. With the cancel handled first, validTouch is already false when the release check runs, and no shot goes out.

To avoid copying the short-hold body into several places, I will move it into a private helper and call it from the release block's else branch. This keeps the observable short-hold behaviour the same line for line. A second private helper wraps that helper with Ctrl(false), first = false and ResetStartTouchPos. That is the full abort sequence the release block performs, minus the shot. The Canceled branch in Update uses it, and so does UnReady when validTouch is true. UnReady keeps clearing canOp first, so callers still get input switched off. What changes for them is only that a held press no longer survives into the next Ready.

The short-hold path subtracts ZoominDis from localPosition while leaving the blendable move running. The move keeps adding up to its full ZoominDis, so the net effect over the rest of the tween is zero. The shared helper keeps that scheme and does not kill the move tween. Killing it and then subtracting the full offset would pull the camera too far back whenever the tween had not finished.

The resume case is different, because it places the camera at an absolute position. There the running move tween must be killed, or it adds its remainder afterwards. That is why the DOBlendableMoveBy result has to be kept in a field next to CameraViewTween. On resume both tweens are killed before the field of view and position are set. If validTouch is true, the press state is also abandoned: Ctrl(false), the blank re-enabled, the hand set idle, and ResetStartTouchPos. The camera is not stepped back by ZoominDis here, since the fixed position supersedes it.

Killing the tweens on resume applies even when no press is active. After a fired shot the zoom tweens may still be running when the app pauses. The existing reset was already meant to drop the zoom in that case, and it now actually stays dropped.

Edge cases. OnApplicationPause(false) can arrive before any press has ever happened, when both tween fields are still null, so both kills need a null check. The shared short-hold helper gets the same check on CameraViewTween, since UnReady can now reach it. Killing a tween that DOTween has already auto-killed is what the existing short-hold path already does, so it adds no new failure mode. validTouch can in principle be set by ResetStartTouchPosOutRange. But that only runs from the drag or from Breath, and Breath is not reached in Update while validTouch is false. So in practice a valid press always comes with the zoom it must undo. After a fired shot, the release has already reset validTouch, so neither UnReady nor resume touches the hand, which Shoot will have hidden.

The comment on OnApplicationPause must change, since it no longer just resets the camera. It now also stops the tweens and abandons a press without firing. UnReady gets a summary saying a held press is undone. The release block's comment stays true because its behaviour is unchanged.

A test should pin several things down. Press, hold past errLimite, then cancel the touch: no Msg_Shoot follows, the field of view is 60, validTouch is false, and a following 0.2 s tap cancels instead of firing. Press, pause and resume within 1.3 s: the field of view stays at 60 and the camera stays at the fixed position over the next frames. Press, then UnReady, then Ready: the next press anchors at its own touch-down point, so a stationary finger gives zero rotation speed. A short hold released normally must still restore the field of view and step the camera back exactly as before.

@@ -32,6 +32,11 @@
     private Breath hand;
     private Tweener CameraViewTween;
     /// <summary>
+    /// The camera move started with the zoom on press. It is kept so that a resume from pause can
+    /// stop it before the camera is put back at its fixed position.
+    /// </summary>
+    private Tweener CameraMoveTween;
+    /// <summary>
     /// Gate for all per-frame input and sway. It is true only between DelayReady and the next Shoot
     /// or UnReady.
     /// </summary>
@@ -99,7 +104,7 @@
             // 1.3 s. The tween is stored so that a cancelled shot can kill it.
             CameraViewTween = ShootCamera.DOFieldOfView (60 - GameData.GetInstance ().miaozhunqiData [UserData.GetInstance ().GetEquipSight ()].zoom, 1.3f);
             CameraViewTween.SetAutoKill (true);
-            ShootCameraTrans.DOBlendableMoveBy (ZoominDis, 1.3f);
+            CameraMoveTween = ShootCameraTrans.DOBlendableMoveBy (ZoominDis, 1.3f);
             BaseAllSceneSingleton<MSGCenter>.GetInstance ().RunListener ("Msg_EnableBlank",false);
 		}
 		// Drag and release handling runs only for a press that SetStartTouchPos accepted, and not
@@ -193,6 +198,13 @@
             ShootCameraTrans.eulerAngles = vp;
 		}
 
+        // A touch that the system cancels is an interruption, not a release: whatever the hold
+        // time, the press is undone as for a short hold and nothing is fired. This runs before the
+        // release check so that a release reported on the same frame finds no valid press.
+        if (IsTouchCanceled() && validTouch)
+        {
+            AbortPress();
+        }
         // Release. A hold longer than errLimite fires through SendDir and Shoot. A shorter hold
         // reverses the press setup, returning the field of view to 60 and moving the camera back
         // by ZoominDis. In both cases the press state then returns to the sentinel.
@@ -207,11 +219,7 @@
             }
             else
             {
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBlank",true);
-                hand.Idle();
-                CameraViewTween.Kill();
-                ShootCamera.fieldOfView = 60;
-                ShootCameraTrans.localPosition-=ZoominDis;
+                CancelZoom();
             }
             ResetStartTouchPos();
         }
@@ -379,6 +387,15 @@
     private bool IsTouchUp()
     {
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        {
+            return true;
+        }
+        return false;
+    }
+    // Whether the first touch was cancelled by the system, for example by a call or a gesture.
+    private bool IsTouchCanceled()
+    {
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
         {
             return true;
         }
@@ -610,9 +627,41 @@
         StartCoroutine(DelayReady());
     }
 
+    /// <summary>
+    /// Turns input off. A press still in progress is undone as for a short hold, so the zoom, the
+    /// drag anchor and the hold timer do not carry over to the next Ready.
+    /// </summary>
     public void UnReady()
     {
         canOp = false;
+        if (validTouch)
+        {
+            AbortPress();
+        }
+    }
+    /// <summary>
+    /// Reverses the press setup without firing: the blank is enabled again, the hand goes idle,
+    /// the field of view returns to 60 and the camera moves back by ZoominDis.
+    /// </summary>
+    private void CancelZoom()
+    {
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBlank",true);
+        hand.Idle();
+        if (CameraViewTween != null)
+            CameraViewTween.Kill();
+        ShootCamera.fieldOfView = 60;
+        ShootCameraTrans.localPosition-=ZoominDis;
+    }
+    /// <summary>
+    /// Ends the current press as a short hold would, whatever its hold time, and returns the press
+    /// state to the sentinel.
+    /// </summary>
+    private void AbortPress()
+    {
+        Ctrl(false);
+        first = false;
+        CancelZoom();
+        ResetStartTouchPos();
     }
     /// <summary>
     /// canOp turns true only at the end of the frame, so Update handles no input in the frame Ready
@@ -624,12 +673,25 @@
         canOp = true;
     }
 	/// <summary>
-	/// On resume (b is false) the zoom is dropped: the field of view returns to 60 and the camera
-	/// goes to a fixed local position, whatever state a press was in.
+	/// On resume (b is false) the zoom is dropped: both zoom tweens are stopped so they cannot
+	/// continue, the field of view returns to 60 and the camera goes to a fixed local position. A
+	/// press that was in progress when the application paused is abandoned without firing, so the
+	/// next press starts with a fresh anchor and hold timer.
 	/// </summary>
 	public void OnApplicationPause(bool b)
 	{
 		if (!b) {
+			if (validTouch) {
+				Ctrl (false);
+				first = false;
+				BaseAllSceneSingleton<MSGCenter>.GetInstance ().RunListener ("Msg_EnableBlank",true);
+				hand.Idle ();
+				ResetStartTouchPos ();
+			}
+			if (CameraViewTween != null)
+				CameraViewTween.Kill ();
+			if (CameraMoveTween != null)
+				CameraMoveTween.Kill ();
 			ShootCamera.fieldOfView = 60;
 			ShootCameraTrans.localPosition=new Vector3(0.04f, 1.6917f, -0.3627f);
 		}
